When a round's points are fixed, the caller only learns true or false, and the round points are zero either way. False covers four different cases: there was nothing to credit, the time is outside any event term, the event day differs, or the point-gathering limit has passed. A screen therefore cannot tell the player how many points were lost or why. Callers should be able to learn the outcome, the amount, the term involved and the limit that applied. They should also be able to ask beforehand without changing or logging anything. Existing calls must keep their results, crediting, zeroing and log messages.

FixAcquiredPointInRound does two jobs at once. It decides whether the points held in AcquiredPoint may still count at a given time, and it carries that decision out by crediting them, zeroing the field and writing a log line when they are refused. The decision is the interesting part, but all that leaves the method is a bool.

Four separate paths end in false. The points may be zero, no period may contain the time, the period's Day may differ from the day of the session's TermID, or the time may be later than the value from PointGatheringTimeForTheDay. The first is harmless and the other three cost the player points, yet a caller sees the same false for all of them. The reason exists only as log text.

The amount disappears too. Every path sets AcquiredPoint to 0, so a caller who wants to mention the points has to copy them before the call. The entrance phase reads AcquiredPoint into a local called retreatedPoint and also calls FixAcquiredPointInRound with its access time. With only the bool, it can probably say that points existed, but not that they were refused for being late. I still have to check what that screen displays, and nothing here depends on it.

Take 120 points in the session, a matching day and a limit of 1000. At time 1001 the present method logs the limit warning, zeroes the field and returns false. With 0 points at the same time it also returns false, although nothing was lost. In the new form, the first case yields the status OverLimit with Point 120, LostPoint 120 and LimitTime 1000. The second yields NoPoint with a LostPoint of 0. FixAcquiredPointInRound still answers false to both.

At time 1000 exactly, the comparison is time > limitTime, so the points are accepted today. That must stay true: AddTermPoint receives 120, the field becomes 0 and the bool is true. The new result says Accepted, with Point 120 and LostPoint 0. I leave the comparison as it stands, because moving it by one second would change who gets points.

I want the rules to exist once. So the body that checks points, term, day and limit becomes a private method, JudgeAcquiredPoint, which only decides. SettleAcquiredPoint calls it, logs, credits and zeroes. PreviewAcquiredPoint calls it and does nothing more. FixAcquiredPointInRound becomes a one-line call that returns IsAccepted, so its signature and its meaning hold for everyone who calls it today.

A smaller option would be an out parameter with a reason on the existing method. That would carry the status, but the amount, the term and the limit would each need a further parameter, and asking in advance would still be impossible because the method zeroes the points. Another option is to remember the last reason in a static property. I reject that one because it could be read after a later call has overwritten it, and this class otherwise presents stored session fields rather than memory of its own.

The result is a small sealed class whose setters are private, so a screen can pass it around without anyone altering it. LostPoint and IsAccepted are derived from Status and Point instead of being stored, so they cannot contradict each other. The status has one member for each path through the rules, which makes a switch over it in a screen straightforward.

The term deserves a field of its own. The points go to the term found from the time, and that can be a different term from the session's TermID within the same day. A caller who uses the session value to say where the points went could therefore name the wrong term. The result carries the found term's ID as an int, like the session's TermID. It is 0 when no term was looked up or found, and LimitTime is likewise 0 when the rules stop before the limit is fetched.

Crediting itself keeps using the period entry and not the copied number. JudgeAcquiredPoint hands the entry back through an out parameter, and AddTermPoint gets term.TermID exactly as it does now. The entry stays inside the class because the judging method is private, so the public result does not expose a data access type to the screens.

Logging needs care. If the judging method wrote the warnings, a screen that previews repeatedly would fill the log with losses that have not happened. I therefore move the messages into LogSettlement, which only SettleAcquiredPoint calls. The texts stay identical, the zero case remains Debug.Log while the other three remain warnings, and an accepted settlement stays silent as before. The limit warning needs the limit for its text, which is another reason for the result to carry it.

The order of effects matters as well. Today a refusal is logged before the field is cleared, and on success the points are credited before it is cleared. I keep both. If AddTermPoint throws, the points are still in the session, as they are now. A second settlement after a successful one finds 0 points and reports NoPoint, so nothing is credited twice. The existing instruction to queue these calls and run them one after another applies equally to SettleAcquiredPoint, so I repeat it in its comment.

A preview answers only for the time it is given. It reserves nothing, and a settlement a moment later may turn out differently if the limit falls in between. That is right for a warning on a screen, but the amount finally shown should come from the settlement. The comment on PreviewAcquiredPoint says so, and the comments on AcquiredPoint and FixAcquiredPointInRound point the reader to the detailed result.

A test should fix each of the five outcomes with its Point, LostPoint, TermID and LimitTime, including a time equal to the limit and one a second later. It should check that the bool method agrees with IsAccepted for each, that the field is 0 after any settlement, and that a repeated settlement credits nothing more. For the preview it should check that AcquiredPoint is unchanged, AddTermPoint is not reached and no message is written. A case where the found term differs from the session's term on the same day is worth having, since that is the easiest mistake to make later.

@@ -5,7 +5,10 @@
  * ClearSessionState alone leaves those two untouched. FixAcquiredPointInRound credits the round's
  * points to RmcPointAPI.AddTermPoint only when the given time falls on the session term's event
  * day and is not past that day's point-gathering limit. It zeroes the round points whether or not
- * they were credited. The retreat helpers compare a device time with the stored retreat time.
+ * they were credited. SettleAcquiredPoint does the same work but returns an RmcPointSettlement that
+ * tells what became of the points and why. PreviewAcquiredPoint gives the same answer without
+ * crediting, zeroing or logging. The retreat helpers compare a device time with the stored retreat
+ * time.
  */
 using System;
 using Landetix.Dao;
@@ -13,6 +16,56 @@
 using Landetix.HadoopLogs;
 
 namespace Landetix.Model.RankMatch {
+	/// <summary>
+	/// ラウンドで獲得したポイントの判定結果
+	/// </summary>
+	public enum RmcPointSettlementStatus {
+		/// <summary>対象のポイントがない</summary>
+		NoPoint,
+		/// <summary>指定した時刻がイベント期間外</summary>
+		OutOfTerm,
+		/// <summary>指定した時刻の開催日がセッションのタームの開催日と異なる</summary>
+		DifferentDay,
+		/// <summary>その日のポイント獲得期限を過ぎている</summary>
+		OverLimit,
+		/// <summary>ポイントが有効</summary>
+		Accepted
+	}
+
+	/// <summary>
+	/// ラウンドで獲得したポイントの判定内容
+	/// </summary>
+	public sealed class RmcPointSettlement {
+		/// <summary>判定結果</summary>
+		public RmcPointSettlementStatus Status { get; private set; }
+
+		/// <summary>判定の対象になったポイント</summary>
+		public uint Point { get; private set; }
+
+		/// <summary>指定した時刻から求めたターム（求められなかった場合は0）</summary>
+		public int TermID { get; private set; }
+
+		/// <summary>その日のポイント獲得期限[秒]（期限の確認まで進まなかった場合は0）</summary>
+		public long LimitTime { get; private set; }
+
+		/// <summary>ポイントが有効かどうか</summary>
+		public bool IsAccepted {
+			get { return (Status == RmcPointSettlementStatus.Accepted); }
+		}
+
+		/// <summary>無効になったポイント</summary>
+		public uint LostPoint {
+			get { return (IsAccepted ? 0u : Point); }
+		}
+
+		internal RmcPointSettlement(RmcPointSettlementStatus status, uint point, int termID, long limitTime) {
+			Status = status;
+			Point = point;
+			TermID = termID;
+			LimitTime = limitTime;
+		}
+	}
+
 	/// <summary>
 	/// ランクマッチのセッションデータ周り処理用のアダプタ
 	/// </summary>
@@ -163,6 +216,7 @@
 
 		/// <summary>
 		/// 今バトルで獲得したポイント
+		/// 確定処理を行うと0に戻るため、確定後の内訳はSettleAcquiredPointの戻り値を参照してください。
 		/// </summary>
 		/// <value>ポイント</value>
 		public static uint AcquiredPoint {
@@ -173,60 +227,110 @@
 
 		/// <summary>
 		/// バトルを通して獲得したポイントが指定した時間内に獲得されたものに修正します。
+		/// 無効になった理由やポイント数が必要な場合はSettleAcquiredPointを使用してください。
 		/// </summary>
 		/// @exception 呼び出す場合は必ずキューに入れて逐次処理してください。
 		/// @param[in] time 補正に使用するデバイスが取得した現在時刻[秒]
 		/// @return 修正された場合true、修正されなかった場合false
 		public static bool FixAcquiredPointInRound(long time) {
-			// AcquiredPoint is unsigned, so this only catches 0; it is set to 0 again and nothing
-			// is credited.
-			if(AcquiredPoint <= 0) {
-				Debug.Log("AcquiredPoint is less equal zero. dont need to fix the point.");
-				AcquiredPoint = 0;
-				return false;
+			return SettleAcquiredPoint(time).IsAccepted;
+		}
+
+		/// <summary>
+		/// ラウンドで獲得したポイントを確定し、その内訳を返します。
+		/// </summary>
+		/// @exception 呼び出す場合は必ずキューに入れて逐次処理してください。
+		/// @param[in] time 補正に使用するデバイスが取得した現在時刻[秒]
+		/// @return 確定したポイントの内訳
+		public static RmcPointSettlement SettleAcquiredPoint(long time) {
+			RmcEventPeriodDataEntry term;
+			RmcPointSettlement settlement = JudgeAcquiredPoint(time, out term);
+			LogSettlement(settlement, time);
+
+			if(settlement.IsAccepted) {
+				// The points go to the term found from time, which can differ from the session
+				// TermID within the same day.
+				RmcPointAPI.AddTermPoint(term.TermID, settlement.Point);
+			}
+
+			// Clearing after crediting makes a repeated call report NoPoint without adding the
+			// points twice.
+			AcquiredPoint = 0;
+
+			return settlement;
+		}
+
+		/// <summary>
+		/// 指定した時刻に確定した場合の内訳を返します。セッションは変更されません。
+		/// 実際の結果は確定時の時刻で決まるため、SettleAcquiredPointの戻り値を正としてください。
+		/// </summary>
+		/// @param[in] time 判定に使用する時刻[秒]
+		/// @return 確定した場合のポイントの内訳
+		public static RmcPointSettlement PreviewAcquiredPoint(long time) {
+			RmcEventPeriodDataEntry term;
+			return JudgeAcquiredPoint(time, out term);
+		}
+
+		/// <summary>
+		/// ポイントが有効かどうかの判定のみを行います。
+		/// </summary>
+		private static RmcPointSettlement JudgeAcquiredPoint(long time, out RmcEventPeriodDataEntry term) {
+			term = null;
+			uint point = AcquiredPoint;
+
+			// point is unsigned, so this only catches 0.
+			if(point <= 0) {
+				return new RmcPointSettlement(RmcPointSettlementStatus.NoPoint, point, 0, 0);
 			}
 
 			// Prefers the period being fought at time and falls back to the event period that
 			// contains time.
-			RmcEventPeriodDataEntry term = RmcEventPeriodAPI.GetFightingPeriod(time);
+			term = RmcEventPeriodAPI.GetFightingPeriod(time);
 			if(term == null) {
 				term = RmcEventPeriodAPI.GetEventPeriod(time);
 			}
 
 			// 現在時刻が、現在戦っているD-Termに1-Turnが設定されているか？
 			if(term == null) {
-				Debug.LogWarning("the time is out of event term. time:" + DateUtil.UnixTimeToLocalDateTime(time));
-				AcquiredPoint = 0;
-				return false;
+				return new RmcPointSettlement(RmcPointSettlementStatus.OutOfTerm, point, 0, 0);
 			}
 
 			// 現在戦っているタームのDayは、指定したDayか？
 			if(term.Day != RmcEventPeriodAPI.GetDayOfTermID(TermID)) {
-				Debug.LogWarning("the event day of the specified time isnt equal to the time of session term ID");
-				AcquiredPoint = 0;
-				return false;
+				return new RmcPointSettlement(RmcPointSettlementStatus.DifferentDay, point, (int)term.TermID, 0);
 			}
 
 			// 終戦終了処理
 			long limitTime = RmcEventPeriodAPI.PointGatheringTimeForTheDay(term.Day);
 			// A time exactly at the limit is still accepted; any later time discards the points.
 			if(time > limitTime) {
-				Debug.LogWarning(string.Format("Current {0} is over the limit time {1}. ",
-					DateUtil.UnixTimeToLocalDateTime(time), DateUtil.UnixTimeToLocalDateTime(limitTime))
-				);
-				AcquiredPoint = 0;
-				return false;
-			}
-
-			// The points go to the term found from time, which can differ from the session TermID
-			// within the same day.
-			RmcPointAPI.AddTermPoint(term.TermID, AcquiredPoint);
-
-			// Clearing after crediting makes a repeated call return false without adding the
-			// points twice.
-			AcquiredPoint = 0;
-
-			return true;
+				return new RmcPointSettlement(RmcPointSettlementStatus.OverLimit, point, (int)term.TermID, limitTime);
+			}
+
+			return new RmcPointSettlement(RmcPointSettlementStatus.Accepted, point, (int)term.TermID, limitTime);
+		}
+
+		/// <summary>
+		/// ポイントが加算されなかった理由をログに出力します。
+		/// </summary>
+		private static void LogSettlement(RmcPointSettlement settlement, long time) {
+			// An accepted settlement writes nothing.
+			switch(settlement.Status) {
+				case RmcPointSettlementStatus.NoPoint:
+					Debug.Log("AcquiredPoint is less equal zero. dont need to fix the point.");
+					break;
+				case RmcPointSettlementStatus.OutOfTerm:
+					Debug.LogWarning("the time is out of event term. time:" + DateUtil.UnixTimeToLocalDateTime(time));
+					break;
+				case RmcPointSettlementStatus.DifferentDay:
+					Debug.LogWarning("the event day of the specified time isnt equal to the time of session term ID");
+					break;
+				case RmcPointSettlementStatus.OverLimit:
+					Debug.LogWarning(string.Format("Current {0} is over the limit time {1}. ",
+						DateUtil.UnixTimeToLocalDateTime(time), DateUtil.UnixTimeToLocalDateTime(settlement.LimitTime))
+					);
+					break;
+			}
 		}
 
 		/// <summary>
